When a profile row's number of points changes, the rows mapped from it are left behind. Reducing the count below offsets that mapped rows already hold is saved without complaint, so those rows then point past the end of their source. Increasing it doesn't help either: the offset cell of an existing mapped SNMP slave row still offers the old range. Saving a modified profile row should be refused, with the existing points-limit message, when mapped points would no longer fit. Otherwise, mapped SNMP slave rows should offer offsets matching the new count.

A mapped row occupies a span of points inside its source row, so the source's NPOINTS is a promise that the mapped rows depend on. The file enforces that promise from one side only. When the mapped row is saved, its offset plus its point count minus one is compared with `maxOffsetValue`, and a span that runs past it is refused. When the source row itself is modified, nothing asks whether the spans already handed out still fit.

The profile `Save` does have a guard for rows that are already mapped, but it covers only the basic type. If the type derived from DTYPE differs from the stored `BasicType`, it throws; otherwise it goes on to save. The point count is never read there. That is the first half of the problem, and the place for the missing rule is right beside the existing one, since both answer the same question: what may not change once other rows rely on this one.

Take a source row with 10 points and a mapped row at offset 7 with 3 points, which holds offsets 7, 8 and 9. Today, changing the source to 8 points without touching its data type goes through. The damage surfaces later: when the mapped row is next saved, the limit is recomputed as 7, the span ends at 9, and the user is told that the number of points exceeds the limit while working on a row that was fine when they made it.

The second half is growth. The OFFSET cell gets a `TextBoxRange` from 0 to the source's NPOINTS minus one when the parameter is created, and the mapped `Save` refreshes only `maxOffsetValue`, not that range. If the source goes from 10 to 20 points, the cell keeps offering 0 to 9 while the check in `Save` would accept a span ending at 19. The two limits come from the same number but drift apart. The grid probably validates typed offsets against the range, in which case the new points cannot be reached from an existing mapped row.

For the shrink rule I need the highest offset anyone has claimed. The source row already carries `offsetValTable`, which the mapped `Save` documents as holding, per station number, the offsets claimed by its mapped rows. Walking all its lists and keeping the maximum answers the question, and it has to be all stations, because each station has its own list and any of them may reach furthest.

The alternative is to visit each mapped row and add up its OFFSET and NPOINTS cells. I prefer the table. The mapped rows under a profile row may belong to other protocols, and I would be assuming that they all use the same parameter keys. The table is also what the clash check trusts. It does rest on claims being released when a mapped row is deleted. That is probably so, since a stale claim would also block the freed offsets from being mapped again, but it is worth checking.

The comparison is on the boundary, so I want it exact. Offsets count from 0, which means a highest claim of 9 needs at least 10 points. Refusing when the highest claimed offset is greater than or equal to the new count does this: 9 against 8 throws, 9 against 10 passes. With nothing claimed the highest value is -1, which never reaches a count of 0 or more, so a row without claims is not blocked.

A point count that is blank or not a number needs a decision, because the modify path of the profile `Save` gains its first read of that value. Converting it directly would produce a format error, which tells the user nothing. I parse it leniently and let an unreadable count stand as 0 points. If any offset is claimed, the save is then refused with the same message as any other count that is too small, which is a fair description of the situation.

For the message I reuse `Resource.thenumberofpointsexceedsthelimit`, which the mapped `Save` already throws when a span leaves the source row. The condition is the same one seen from the other end, and no new resource text is needed. The check runs before GPC and `BasicType` are derived, so a refused save leaves those as they were. The NPOINTS parameter itself already holds the rejected value at that point, just as DTYPE does when a type change is refused, so the caller presumably handles both the same way.

For the range, the calculation currently exists twice: once where the OFFSET parameter is built and once in the mapped `Save`. I pull it into one private method that reads the source's NPOINTS, falls back to 1 point when the source has no such parameter, sets `maxOffsetValue`, and replaces the range on the OFFSET parameter. It clears the display list before adding, so repeated calls leave one range rather than a growing list whose first entry is stale. The method takes the parameter as an argument because during construction OFFSET is not yet stored in `Parameters`.

It then has three users. Building the parameter gives a new row the same range as before. The mapped `Save` calls it in place of its own calculation, so the range catches up there even when the source row belongs to another protocol. And the profile `Save`, once a modification has been accepted, calls it for each mapped row that is an `SNMPSlaveRow`. In the example, growing from 10 to 20 points moves those rows' range from 0 to 9 to 0 to 19 at once. I don't reach into mapped rows of other types, as their range is theirs to manage.

One consequence should be stated plainly. A source row that is already shorter than its claims, because it was shrunk earlier, can no longer be saved through a modification until its point count covers them again, even if the user only changes the description. I think that is right, since the row is in a broken state and the way out is to raise the count or free the mapped points. Refusing only when the count goes down would need the previous count, and the row does not keep it.

The mapped constructor keeps its signature. The protocol controller creates mapped rows by passing the station, the profile type, the source row and a row number, and that call gets the same initial range and starting offset as today. The new methods are private, so nothing outside the class has to know about them.

Tests should pin the boundary first: with offsets 7 to 9 claimed, modifying the source to 9 points throws and to 10 succeeds. A second case should place claims under two different stations and confirm that the higher one decides. A third should grow the source and read the OFFSET range of an existing mapped SNMP slave row, expecting a single entry that ends at the new count minus one. A refused shrink should leave both that range and the source's `BasicType` alone, and a profile row with no mapped rows should still accept any smaller count.

@@ -147,22 +147,9 @@
                     // The station number is read here, ahead of Save, which needs it as the
                     // offsetValTable key.
                     this.stationNo = Convert.ToInt32(this.parentStation.StationNo);
-                    int maxNPoints;
-                    if (this.mapFromRow.Parameters.Contains("NPOINTS"))
-                    {
-                        Parameter npointsParam = (Parameter)this.mapFromRow.Parameters["NPOINTS"];
-                        maxNPoints = Convert.ToInt32(npointsParam.XmlInnerText);
-                    }
-                    else
-                    {
-                        maxNPoints = 1;
-                    }
-                    // Offsets count from 0, so a source row with NPOINTS 10 allows offsets 0 to 9,
-                    // and a source row without NPOINTS allows only 0.
-                    maxNPoints = maxNPoints - 1;
-                    this.maxOffsetValue = maxNPoints;
                     param.IsHeading = false;
-                    param.DisplayList.Add(new TextBoxRange(0, maxNPoints));
+                    // OFFSET is not in Parameters yet, so the parameter is handed over directly.
+                    RefreshOffsetRange(param);
                     param.IsCellEnabled = true;
                     param.HeaderText = "Profile Row Offset";
                     // A given row number fixes the offset as its distance from the source row,
@@ -248,8 +235,10 @@
         }
 
         /// <summary>
-        /// On modify, a row that already has mapped rows may not change its basic type, and this
-        /// check runs before BasicType is overwritten below. GetGpcNumber and GetBasicType throw
+        /// On modify, a row that already has mapped rows may not change its basic type or shrink
+        /// below the offsets they have claimed, and both checks run before BasicType is
+        /// overwritten below. An accepted modify also refreshes the offset range of mapped SNMP
+        /// slave rows. GetGpcNumber and GetBasicType throw
         /// for any DTYPE text other than the two known names, an empty one included. Only a new row
         /// gets a key and is added to the parent; RowNumber and Name change either way, e.g. rowNo
         /// 4 gives "Row4".
@@ -264,6 +253,16 @@
                     if (this.BasicType != SNMPSlaveRowDataType.GetBasicType(((Parameter)this.Parameters["DTYPE"]).XmlInnerText))
                     {
                         throw new Exception(Resource.youcantchangethebasictypebecauseitisconfiguredinthemapping);
+                    }
+
+                    // Every claimed offset has to stay inside this row: with 9 as the highest
+                    // claim, NPOINTS 10 passes and 9 throws. A count that is not a number is
+                    // treated as 0 points.
+                    int newPointCount;
+                    int.TryParse(((Parameter)this.Parameters["NPOINTS"]).XmlInnerText, out newPointCount);
+                    if (GetHighestClaimedOffset() >= newPointCount)
+                    {
+                        throw new Exception(Resource.thenumberofpointsexceedsthelimit);
                     }
                 }
             }
@@ -285,6 +284,20 @@
 
             this.RowNumber = rowNo;
             this.Name = "Row" + rowNo;
+
+            // Mapped rows hold their own offset range, so a changed point count has to be passed
+            // on to them; e.g. growing from 10 to 20 points opens offsets 10 to 19.
+            if (isModify)
+            {
+                foreach (object mapped in this.MappedRows)
+                {
+                    SNMPSlaveRow mappedRow = mapped as SNMPSlaveRow;
+                    if (mappedRow != null)
+                    {
+                        mappedRow.RefreshOffsetRange((Parameter)mappedRow.Parameters["OFFSET"]);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -301,10 +314,7 @@
 
             Parameter offsetParam = (Parameter)this.Parameters["OFFSET"];
             Parameter npointsParam = (Parameter)this.Parameters["NPOINTS"];
-            if (mapFromRow.Parameters.Contains("NPOINTS"))
-            {
-                this.maxOffsetValue = Convert.ToInt32(((Parameter)this.mapFromRow.Parameters["NPOINTS"]).XmlInnerText) - 1;
-            }
+            RefreshOffsetRange(offsetParam);
             int offset = Convert.ToInt32(offsetParam.CellValue);
             // The span must end inside the source row: with source NPOINTS 10 (max 9), offset 7
             // with 3 points ends at 9 and passes, while 4 points end at 10 and throw. Offset and
@@ -428,6 +438,46 @@
         }
 
         /// <summary>
+        /// Re-reads the source row's NPOINTS and applies it both to maxOffsetValue and to the range
+        /// offered by the given OFFSET parameter, so the two limits always agree. Only valid on
+        /// mapped rows.
+        /// </summary>
+        private void RefreshOffsetRange(Parameter offsetParam)
+        {
+            int pointCount = 1;
+            if (this.mapFromRow.Parameters.Contains("NPOINTS"))
+            {
+                Parameter npointsParam = (Parameter)this.mapFromRow.Parameters["NPOINTS"];
+                pointCount = Convert.ToInt32(npointsParam.XmlInnerText);
+            }
+            // Offsets count from 0, so a source row with NPOINTS 10 allows offsets 0 to 9, and a
+            // source row without NPOINTS allows only 0.
+            this.maxOffsetValue = pointCount - 1;
+            offsetParam.DisplayList.Clear();
+            offsetParam.DisplayList.Add(new TextBoxRange(0, this.maxOffsetValue));
+        }
+
+        /// <summary>
+        /// Highest offset claimed in this row by its mapped rows, across all stations in
+        /// offsetValTable, or -1 when nothing is claimed.
+        /// </summary>
+        private int GetHighestClaimedOffset()
+        {
+            int highest = -1;
+            foreach (List<int> claimed in this.offsetValTable.Values)
+            {
+                foreach (int offset in claimed)
+                {
+                    if (offset > highest)
+                    {
+                        highest = offset;
+                    }
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// When ADDRESS changes on a mapped row, OID is recomputed and returned in
         /// changedParamList; profile rows have no OID, so they always return an empty list.
         /// </summary>
